The host tests only cover the happy paths plus one empty-folder case, and only in the window. Nobody checks that TaskPoller, pointed at a folder without plug-ins, starts, runs nothing and still shuts down. Nobody checks that the window's lists are empty once such a folder is loaded. The settings reader is checked only for keys that exist, and the missing-stage case checks just one key, even though its comment promises null for every key. These edge cases should be pinned down so that a regression in the hosts or the reader shows up.

The test class exercises three things: TaskPoller running the FileCopy plug-in on a one-second SimpleInterval, frmMain listing and showing that plug-in, and TaskPluginTestConfig reading keys. Almost every assertion is about input that is well formed and complete. Only two lines touch the edges. One is the window's switch to an empty folder. The other is the single Missing-stage assertion.

The Missing-stage line is the clearest gap. Its comment says "A stage that is not in the file gives null for every key", but the line under it checks only Log4NetConfig. If the reader's stage lookup failed for one property and fell back to the root for another, PluginPath under "Missing" would come back as "/srv/plugins" and the test would still pass. One more assertion, for PluginPath under "Missing", makes the line match its comment.

The other gap in the reader is a key that is simply absent. The settings file in the existing test holds every key at the root. I want a second, small settings file with no log4net and no PluginPath at the root, and only a PluginPath inside a Test stage. With that file, reading from the root must give null for both properties. Under Test, PluginPath must give "/srv/test" and Log4NetConfig must give null. I pick this layout on purpose. Whether a stage falls back to the root for keys it lacks is a design question I do not want to decide in a test. Here the root lacks the key too, so null is the only right answer whether or not there is a fallback. The test also shows that a stage works when the root above it is empty.

For the poller, the window test already says a folder without plug-ins "leaves nothing for Execute to run", but that is frmMain's path. TaskPoller has its own loading and scheduling, probably on timers or threads. An empty folder is the case most likely to break there. It might fail on an empty list while building schedules, or Shutdown might hang or throw with nothing to stop. So I want a test that builds the usual settings with Plugin.Settings and a one-second interval, then creates an empty directory under the work folder. It starts a TaskPoller on that directory, waits longer than one interval, calls Shutdown, and asserts that "out" does not exist. As the window test notes, Plugin.Settings does not create out, so out exists only if a copy ran.

I reuse Plugin.Settings even though no plug-in will read the settings. The settings file is written the same way as in the other tests, so the only thing that differs from the positive poller test is the folder passed to TaskPoller. If the poller somehow found the FileCopy plug-in anyway, through a cached load or by scanning the wrong folder, the settings would let it copy b.txt, and the test would catch that. Without settings such a bug would stay silent.

Here are the timings of the two poller tests. In the positive test, SimpleInterval with Interval "00:00:01" and no StartTime means the first run comes within a second of Start, and b.txt appears at work/out/b.txt. In the new test the poller gets the empty directory, the 1500 ms wait covers more than one of those one-second intervals, and work/out should still be missing after Shutdown. So the wait is long enough that a schedule that wrongly ran something would have done so.

In the window test, after the empty folder is loaded and Execute is clicked, the only check is that no copy happened. That shows Execute ran nothing. It does not show that the window stopped listing the FileCopy assembly and its class. A form that kept the old combo items and just failed to run them would pass. I add checks that cboPluginFiles and cboPlugin both have zero items after the click. Loading an empty folder very probably clears both combos before filling them, since the test already relies on loading to replace what the form showed at startup. This is the listing side of "lists the plug-ins of its folder" for the case where there are none.

I put those item-count checks after the Execute click, not between the load and Execute. CloseMessageBoxes is set up between those two clicks, and moving its call would change the flow that now keeps PerformClick from blocking. Checking after Execute also confirms that Execute itself did not refill the lists.

I thought about asserting what lblName shows after an empty load, or what TaskPoller does when Shutdown comes before Start. The code in this file gives no basis for either, so any expected value would be a guess. I leave them out. I also leave the positive assertions exactly as they are. Nothing is loosened. Every change either adds an assertion or adds a test.

The header comment lists what the file checks, so it has to grow to mention these cases. The poller now must also run nothing for a folder with no plug-ins. The window must show empty lists for such a folder. The reader must give null for keys absent from the root, the stage or the file.

Here is one concrete input for the reader. Take the file "<Settings><Test><PluginPath>/srv/test</PluginPath></Test></Settings>". With stage null, both properties should be null, because the root has neither element. With stage "Test", PluginPath is "/srv/test" and Log4NetConfig is null. For the existing file, the "Missing" stage now asserts null for PluginPath as well as for Log4NetConfig, although "/srv/plugins" sits at the root.

@@ -1,8 +1,10 @@
 /*
  * Checks the two hosts and the settings reader. TaskPoller, started on the Plugins folder, must
- * copy a file on its schedule and stop after Shutdown. frmMain must list and show the plug-ins of
- * its folder and run nothing when a folder holds none. TaskPluginTestConfig must read keys from a
- * settings file's root or from a named stage.
+ * copy a file on its schedule and stop after Shutdown, and must run nothing and still stop when
+ * its folder holds no plug-ins. frmMain must list and show the plug-ins of its folder, and list
+ * and run nothing when a folder holds none. TaskPluginTestConfig must read keys from a settings
+ * file's root or from a named stage, and give null for a key absent from either or for an absent
+ * stage.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,25 @@
         }
 
         [Fact]
+        public void TaskPollerRunsNothingForAFolderWithoutPlugins()
+        {
+            // The settings would let FileCopy copy b.txt, so a poller that ran it anyway would
+            // create out.
+            string work = Plugin.Settings("<SimpleInterval Interval=\"00:00:01\" />", ".", "out");
+            string empty = Directory.CreateDirectory(Path.Combine(work, "empty")).FullName;
+            TaskPoller poller = new TaskPoller(empty);
+
+            poller.Start();
+            // This wait spans more than one 1-second interval, so any schedule would have run.
+            Thread.Sleep(1500);
+            // Shutdown must return even with nothing scheduled.
+            poller.Shutdown();
+
+            // Plugin.Settings does not create out, so out exists only if a copy ran.
+            Assert.False(Directory.Exists(Path.Combine(work, "out")));
+        }
+
+        [Fact]
         public void WindowListsThePluginsOfItsFolderAndShowsTheFirst()
         {
             // An empty SimpleInterval still parses, taking today at 00:00 and a one-day interval.
@@ -67,6 +88,9 @@
                 // PerformClick returns.
                 CloseMessageBoxes(form);
                 ((Button)form.Controls["btnExecute"]).PerformClick();
+                // The empty folder lists no plug-in files and no plug-in classes.
+                Assert.Equal(0, ((ComboBox)form.Controls["cboPluginFiles"]).Items.Count);
+                Assert.Equal(0, ((ComboBox)form.Controls["cboPlugin"]).Items.Count);
                 // Plugin.Settings does not create out, so out exists only if a copy ran.
                 Assert.False(Directory.Exists(Path.Combine(work, "out")));
             }
@@ -100,6 +124,23 @@
             Assert.Equal("text", new TaskPluginTestConfig("Test", file).Log4NetConfig);
             // A stage that is not in the file gives null for every key.
             Assert.Null(new TaskPluginTestConfig("Missing", file).Log4NetConfig);
+            // Even a key the root holds is null under a stage that is not in the file.
+            Assert.Null(new TaskPluginTestConfig("Missing", file).PluginPath);
+        }
+
+        [Fact]
+        public void ConfigurationGivesNullForAKeyAbsentFromTheRootOrAStage()
+        {
+            // GetTempFileName creates an empty file, which the next line overwrites.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<Settings><Test><PluginPath>/srv/test</PluginPath></Test></Settings>");
+
+            // The root holds neither key.
+            Assert.Null(new TaskPluginTestConfig(null, file).Log4NetConfig);
+            Assert.Null(new TaskPluginTestConfig(null, file).PluginPath);
+            // The Test stage holds PluginPath only, and the root above it is empty.
+            Assert.Equal("/srv/test", new TaskPluginTestConfig("Test", file).PluginPath);
+            Assert.Null(new TaskPluginTestConfig("Test", file).Log4NetConfig);
         }
     }
 }
